The bit-action theory only checks Div and Mod with a zero divisor, and always starts from a target of 12. Nothing shows that a real division works, or which operand is the dividend. It should also cover Add and allow a different starting target per case.

Today `BitActionsWorkOutTheirOperation` puts the source in `_decoder_user_register[0]` and a fixed 12 in `_decoder_user_register[1]`. It adds an action on `ExchangeParameter2_RW` whose operand is the register `ExchangeParameter1_RW`, runs `do_action`, and reads parameter 2 back. Div and Mod appear only with source 0, and the expected result there is 12, which checks only the guard against a zero divisor. A Div that returned the dividend unchanged, or one that swapped the operands, would still pass every case.

I keep the existing theory and its defaults, and give it one more optional parameter, `target = 12`, placed after `source`. The method body writes that value into parameter 2 instead of the literal. Every existing `InlineData` row keeps its meaning, because each one either omits both trailing arguments or passes only the source. A separate method just for arithmetic would repeat the same connector and register setup for no gain.

The cases I add work out as follows from the defaults, with source 10 and target 12. Add gives 22, Div gives 12 / 10 = 1, and Mod gives 12 % 10 = 2. The zero-divisor comment already implies that the source is the divisor, and 12 with 10 already shows which operand is the dividend, since swapped they would give 0 and 10. Still, two rows set the target explicitly. Div with target 30 gives 3, and Mod with target 25 gives 5. If the operands were swapped, these would give 0 and 10.

One more row runs Div with source 0 and target 30 and expects 30. That shows the zero-divisor case really leaves the value as it was, and does not just happen to match 12. The comments describing the source and target values, and the one saying Div and Mod "leave the target at 12", become false once the target is a parameter. I reword them to speak of default values and of the target staying as it was.

@@ -537,18 +537,26 @@
         // a zero divisor leaves the target as it was
         [InlineData(ActionOperationType.Div, 12, 0)]
         [InlineData(ActionOperationType.Mod, 12, 0)]
-        public void BitActionsWorkOutTheirOperation(ActionOperationType operation, int result, int source = 10)
-        {
-            // Parameter 1 holds the source, 10 (1010), and parameter 2 the target, 12 (1100). Or
-            // gives 1110 = 14, Xor 0110 = 6, Nor ~14, and Bit the expected 8 = 12 & 10.
+        [InlineData(ActionOperationType.Div, 30, 0, 30)]
+        [InlineData(ActionOperationType.Add, 22)]
+        [InlineData(ActionOperationType.Div, 1)]
+        [InlineData(ActionOperationType.Mod, 2)]
+        // a different target shows the target is divided by the source, not the other way round
+        [InlineData(ActionOperationType.Div, 3, 10, 30)]
+        [InlineData(ActionOperationType.Mod, 5, 10, 25)]
+        public void BitActionsWorkOutTheirOperation(ActionOperationType operation, int result, int source = 10, int target = 12)
+        {
+            // Parameter 1 holds the source, by default 10 (1010), and parameter 2 the target, by
+            // default 12 (1100). Or gives 1110 = 14, Xor 0110 = 6, Nor ~14, and Bit the expected
+            // 8 = 12 & 10.
             var connector = Graph(New()).c1;
             // Operand flag true: the action reads its operand from ExchangeParameter1_RW, not from
             // a constant.
             var action = connector.Add_Action((byte)RegistType.ExchangeParameter2_RW, (byte)operation, true, (byte)RegistType.ExchangeParameter1_RW);
             var register = new DXDecoder_Register();
             register._decoder_user_register[0] = source;
-            register._decoder_user_register[1] = 12;
-            // A source of 0 makes Div and Mod leave the target at 12.
+            register._decoder_user_register[1] = target;
+            // A source of 0 makes Div and Mod leave the target as it was.
             action.do_action(ref register);
             Assert.Equal(result, register._decoder_user_register[1]);
         }
